The accounting migration decides whether to do anything by looking at the income category table alone. If that table is present but any of the other three is missing, the migration finishes without creating them and still counts as applied. If only one of the others is present, it tries to create a table that is already there. Rollback likewise assumes all four exist. We want the migration to bring any partly set-up database to the full set of four, leaving existing tables untouched, and rollback to drop whichever are there. Table definitions and the migration version must stay the same.

The guard at the top of Up asks one question, whether accounting_income_cat exists, and returns from the whole method if it does. The comment above it states the assumption openly: the four tables are treated as created together or not at all. Nothing in the method enforces that. On a database server that does not roll back table creation when a migration fails, a run that stops halfway can leave the first table behind without the rest, and a hand-prepared database can hold any mix.

The consequence is worse than a plain failure. Take a database that holds only accounting_income_cat and has not recorded this version. Today Exists gives true, Up returns, no create expression is registered, and FluentMigrator records the version as applied. The database still has one table of the four, and a later normal run will not come back to it. The header says another migration adds a partner column to tables that already exist, so that one probably trips over the gap instead, a step away from the cause.

The opposite mix goes wrong too. With only accounting_outcomes present, Exists on the income category table gives false, so Up goes on to create all four, and the create for accounting_outcomes hits a table that is already there. With a check per table, the first database gets accounting_incomes, accounting_outcome_cat and accounting_outcomes and keeps its category table, while the second gets the three it lacks and keeps accounting_outcomes. An empty database gets all four in the present order, and a complete one gets nothing, just as now.

I considered widening the single guard to require all four tables before returning. That only trades the silent skip for a failure on the first duplicate create, so it does not complete anything. The check has to sit next to each create. Wrapping every chain in its own if block inside Up would do it, but would push long column lists one level deeper and make the definitions look altered when they are not. Giving each table its own private method keeps the early-return guard the file already uses and leaves the column chains exactly where they stand.

I also thought about folding the income and outcome tables into shared builders that take a table name. It would be shorter, but it ties together two sets of definitions that are now written out separately, and it goes beyond what is needed here. A migration benefits from showing literally what each table looks like, so I keep four separate methods and have Up call them in the current order.

Checking the schema and registering creates in the same method raises one question about timing. Schema queries look at the database when they are called, whereas Create expressions are collected and run after Up finishes. That would matter if one check depended on an earlier create, but each guard asks only about the table its own method creates, so the answers are independent. The same holds for the drops, since each name is checked and deleted once.

Down needs the same treatment, and not just for symmetry. A database where the old guard already returned early has the version recorded, so the new Up will not run there on its own; rolling back and migrating again is the obvious way to repair it. Today that path begins with an unconditional Delete.Table for accounting_incomes, which fails if the table was never created. A small helper that checks a name and then deletes it lets the rollback get through. The order stays item table before category table, so the comment on ordering remains true. Rolling back still discards the rows in whatever tables are present, so anyone using it as a repair has to save them first.

There are limits I accept. The guards compare names only: an existing table with the wrong columns is left as it is, which is also how the income category table is treated today. I leave the version number alone, because changing it would make the migration run again on databases that have it recorded. The two comments that describe the all-or-nothing behaviour, in the header and above the guard, have to be rewritten, since both would otherwise be misleading.

A test should run Up against an empty schema and find all four tables, then against one holding only accounting_income_cat with a row in it, and find the other three created and the row still there. A third case should start with only accounting_outcomes and expect no error. For Down, starting from only accounting_income_cat should leave none of the four and raise nothing, and a full schema should also end with none.

@@ -1,6 +1,7 @@
 /*
- * Creates the income and outcome category tables and their matching item tables in one step, and
- * drops all four on rollback. Category rows carry an optional parent_id, so categories can nest.
+ * Creates the income and outcome category tables and their matching item tables, each only if it
+ * is missing, and on rollback drops those of the four that exist. Category rows carry an optional
+ * parent_id, so categories can nest.
  * Its version number is below that of FieldAddPartnerAccountingTable, so FluentMigrator applies it
  * first and the partner column is added to tables that already exist.
  */
@@ -14,9 +15,16 @@
 
         public override void Up()
         {
-            // Only the income category table is checked; if it exists, the method returns before
-            // any table is created, so the four tables are treated as created together or not at
-            // all.
+            // Each table is checked on its own, so a database that holds only some of the four
+            // gets the missing ones and keeps the ones it already has.
+            CreateIncomeCat();
+            CreateIncomes();
+            CreateOutcomeCat();
+            CreateOutcomes();
+        }
+
+        private void CreateIncomeCat()
+        {
             if (Schema.Table("accounting_income_cat").Exists())
             {
                 return;
@@ -28,7 +36,14 @@
             .WithColumn("user_id").AsInt64().Indexed()
             .WithColumn("parent_id").AsInt64().Indexed().Nullable()
             .WithColumn("name").AsString(255);
+        }
 
+        private void CreateIncomes()
+        {
+            if (Schema.Table("accounting_incomes").Exists())
+            {
+                return;
+            }
 
             // income
             Create.Table("accounting_incomes")
@@ -44,6 +59,14 @@
             .WithColumn("date").AsDateTime().Nullable()
             .WithColumn("wage").AsDouble().Nullable()
             .WithColumn("description").AsCustom("text").Nullable();
+        }
+
+        private void CreateOutcomeCat()
+        {
+            if (Schema.Table("accounting_outcome_cat").Exists())
+            {
+                return;
+            }
 
             // outcome cat
             Create.Table("accounting_outcome_cat")
@@ -51,7 +74,14 @@
             .WithColumn("user_id").AsInt64().Indexed()
             .WithColumn("parent_id").AsInt64().Indexed().Nullable()
             .WithColumn("name").AsString(255);
+        }
 
+        private void CreateOutcomes()
+        {
+            if (Schema.Table("accounting_outcomes").Exists())
+            {
+                return;
+            }
 
             // outcome
             Create.Table("accounting_outcomes")
@@ -73,11 +103,19 @@
         {
             // Each item table is dropped before its category table; no foreign keys are declared,
             // so no constraint forces this order.
-            Delete.Table("accounting_incomes");
-            Delete.Table("accounting_income_cat");
+            DropIfPresent("accounting_incomes");
+            DropIfPresent("accounting_income_cat");
 
-            Delete.Table("accounting_outcomes");
-            Delete.Table("accounting_outcome_cat");
+            DropIfPresent("accounting_outcomes");
+            DropIfPresent("accounting_outcome_cat");
+        }
+
+        private void DropIfPresent(string tableName)
+        {
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+            }
         }
     }
 }
